Template validation only compares how many opening and closing symbols a line has, so a line such as "}name{" or ">b<" counts as correctly paired. Such lines should be rejected with the existing line-format error, so that a broken template is caught before it is used.

Both pairing checks in the template validation compare totals: the number of "<" matches against ">" matches, and the number of "{" matches against "}" matches. Equal totals are necessary for a well-formed line but say nothing about order. A closing symbol that comes before its opening one still balances the count, so a typing slip that swaps the two gets past the very check meant to confirm pairs.

With "}name{" the present brace condition finds one of each, the counts are equal, and no error is set there. Walking the line from left to right instead, the depth drops to -1 at the first character and the line is refused. With "<b>text</b>" the present check sees two and two; the walk goes 1, 0, 1, 0 and ends at zero, so it is still accepted. The same reasoning applies to ">b<", which the angle-bracket count lets through today.

I prefer one small helper, taking the line and the two symbols, over a separate order check placed beside each count. A running depth that must never go negative and must end at zero covers both the count and the order, so it can replace each comparison outright. Any line with unequal totals still fails, because its depth cannot finish at zero. A regular expression for strict pairs is another option, but it would probably also refuse spaced nesting such as "<a <b> >", which the count accepts now; the depth walk keeps accepting it. I keep the two symbol kinds independent, as they are now, and leave the error text alone, so the user sees the same message with the offending line.

The noticeable consequence is that a template already containing a reversed line is refused until that line is corrected, which is the intent. A test should pin down that "}name{", ">b<" and "{a}b}{" are rejected, that "{a" still is, and that "{a}{b}", "<b>text</b>" and a line with no symbols at all still pass the pairing checks.

@@ -216,7 +216,7 @@
                 if (string.IsNullOrWhiteSpace(oneTempLine))
                     continue;
                 //1.验证当前行的<>成对
-                if (!Regex.Matches(oneTempLine, "<").Count.Equals(Regex.Matches(oneTempLine, ">").Count))
+                if (!IsPaired(oneTempLine, '<', '>'))
                 {
                     errorTips = string.Format("行格式错误：\n{0}", oneTempLine);
                     return false;
@@ -228,8 +228,8 @@
                     return false;
                 }
                 //3.验证占位符成对
-                //3.1验证{}数量一致
-                if (!Regex.Matches(oneTempLine, "{").Count.Equals(Regex.Matches(oneTempLine, "}").Count))
+                //3.1验证{}数量一致且顺序正确
+                if (!IsPaired(oneTempLine, '{', '}'))
                 {
                     errorTips = string.Format("行格式错误：\n{0}", oneTempLine);
                     return false;
@@ -244,6 +244,22 @@
             // Reached when every line passes, including an empty template with no lines.
             errorTips = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// 验证左右符号数量一致，且右符号不会先于对应的左符号出现
+        /// </summary>
+        private static bool IsPaired(string line, char open, char close)
+        {
+            int depth = 0;
+            foreach (char c in line)
+            {
+                if (c == open)
+                    depth++;
+                else if (c == close && --depth < 0)
+                    return false;
+            }
+            return depth == 0;
         }
 
         private void DoGetDefaultTemplateCommand()
